The names of the operations that the rule-based group membership action represents are spelled out twice: once where it answers whether it is an operation of a given type, and again where it fills the list of its types. Only a comment asks maintainers to keep the two in step, so a name changed in one place would make the action contradict itself. The `member` attribute name is likewise repeated wherever it is written or displayed. Each of these facts should be stated once. Answers, name order, matching rules and exceptions must stay exactly as they are.

The action describes itself in two ways. `IsOperationOfType` takes a name and says whether it applies, while `BuildOperationTypes` fills a list with all the names that apply. Both rest on the same small table: two manage names that always hold, one add name for an append and one remove name for a delete. Today that table is written out in each method, in two different shapes.

The cause of the risk is that nothing but a comment ties the two together. The summary on `BuildOperationTypes` says to keep it in step with `IsOperationOfType`, which admits that the compiler will not help. If someone adds a name to the list and forgets the check, the action advertises a type and then denies it when asked. Whatever consumes these answers probably assumes they agree, so such a slip would be hard to trace back here.

The shapes also make the agreement hard to see. The check tests the name first and then the operation, so for the add name it returns the result of `this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND`, and the last line joins a name comparison and an operation comparison with `&&`. The list builder tests the operation first and then adds the name. They are equivalent, but I have to work through both to be sure of it.

I want one private member that yields the names for the current operation, with both methods reading from it. `GetMembershipOperationNames` is that member: it yields the two manage names, then the add name for an append or the remove name for a delete. The check becomes a loop that compares each yielded name with the argument, and the builder becomes a loop that adds each one. The summary then no longer needs to ask for discipline, so I reword it to say where the names come from.

The obvious alternative is to have `IsOperationOfType` call `BuildOperationTypes` with a fresh list and search it. That needs no new member, but it passes the target object through and allocates a list for every question. It also makes the check depend on an overridable method, so a subclass that altered the list would silently alter the check as well. Another option is constants for the four names, which would remove the repeated spelling but leave the conditions duplicated, and the conditions are the part most likely to drift.

Two inputs show that the answers hold. For an append asked about "Add Group Members", the present code fails the first two comparisons, matches the third ignoring case, and returns true because the operation is an append. The new loop sees "manage group members", "manage rule-based group members" and "add group members", matches on the third and returns true. For a delete asked the same thing, the present code matches the name and returns false because the operation is not an append. The new loop sees the two manage names and "remove group members", matches none and returns false.

The edges need the same care. A null `typeArg` compares as unequal to every literal under `string.Compare`, so it gives false before and after; I keep that call and `StringComparison.OrdinalIgnoreCase` rather than switch to something that might treat null differently. An operation that is neither append nor delete gets just the two manage names in both versions. Using `else if` for the delete branch changes nothing, since one value cannot equal both enum members. The null check on `operationTypes` stays ahead of the loop, so the same `ArgumentNullException` is thrown before any name is added.

The attribute name is the same kind of repetition on a smaller scale. `"member"` appears in the display entry, in the `PutEx` call and again in the array given to `SetInfoEx`. The last two must agree, because the staged attribute is the one that has to be passed on, and the display entry is meant to describe that same write. A private constant, `MemberAttributeName`, ties the three together. Its value is unchanged, so the directory receives the same attribute name as before.

Nothing outside has to move. The signatures of both overrides stay as they are, and the new member and constant are private. The group membership update task constructs this action with an operation type, an object, a client context and false, and that call is untouched because the constructor does not change.

A test should pin down the agreement itself: for an append and for a delete, every name placed in the list must be accepted by `IsOperationOfType`, and the opposite operation's name must be refused. It should also fix the order of the list, with the manage names first, plus a mixed-case argument and a null one. For the write, checking that `PutEx` and `SetInfoEx` both receive `member` is enough.

@@ -39,25 +39,19 @@
         /// </summary>
         public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
         {
-            if (string.Compare("manage group members", typeArg, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (string operationName in this.GetMembershipOperationNames())
             {
-                return true;
+                if (string.Compare(operationName, typeArg, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
             }
-            if (string.Compare("manage rule-based group members", typeArg, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            if (string.Compare("add group members", typeArg, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND;
-            }
-            return string.Compare("remove group members", typeArg, StringComparison.OrdinalIgnoreCase) == 0 && this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE;
+            return false;
         }
 
         /// <summary>
-        /// Keep this in step with IsOperationOfType. An append yields three names: manage, manage
-        /// rule-based and add. An operation value other than append or delete yields only the two
-        /// manage names.
+        /// Adds the names from GetMembershipOperationNames in the order given there. These are the
+        /// same names that IsOperationOfType accepts.
         /// </summary>
         protected override void BuildOperationTypes(IAdmTop? targetObject, IList<string> operationTypes)
         {
@@ -65,15 +59,9 @@
             {
                 throw new ArgumentNullException(nameof(operationTypes));
             }
-            operationTypes.Add("manage group members");
-            operationTypes.Add("manage rule-based group members");
-            if (this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND)
+            foreach (string operationName in this.GetMembershipOperationNames())
             {
-                operationTypes.Add("add group members");
-            }
-            if (this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
-            {
-                operationTypes.Add("remove group members");
+                operationTypes.Add(operationName);
             }
         }
 
@@ -100,16 +88,35 @@
             ExceptionHelper.ThrowIfNull(context, nameof(context));
             // A single-valued DN entry for member is built with the same operation and value that
             // ModifyMembers writes, so the displayed change matches the executed one.
-            AdsPropertyEntry newValue = new AdsPropertyEntry("member", ADSTYPEENUM.ADSTYPE_DN_STRING, this.operationType, new object[] { this.memberPath });
+            AdsPropertyEntry newValue = new AdsPropertyEntry(MemberAttributeName, ADSTYPEENUM.ADSTYPE_DN_STRING, this.operationType, new object[] { this.memberPath });
             SetPropertiesAction setPropertiesAction = new SetPropertiesAction(this.ClientContext, this.Pipelined);
             ((IADsPropertyList)setPropertiesAction.PropertyList).PutPropertyItem(newValue);
             SetPropertiesActionFormatter.AddRemoveMember.BuildDisplayData(setPropertiesAction, context);
         }
 
+        /// <summary>
+        /// The only list of the operation names this action stands for. An append yields three
+        /// names: manage, manage rule-based and add. A delete yields remove in place of add. Any
+        /// other operation value yields only the two manage names.
+        /// </summary>
+        private IEnumerable<string> GetMembershipOperationNames()
+        {
+            yield return "manage group members";
+            yield return "manage rule-based group members";
+            if (this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND)
+            {
+                yield return "add group members";
+            }
+            else if (this.operationType == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
+            {
+                yield return "remove group members";
+            }
+        }
+
         private void ModifyMembers(IAdmTop targetObject)
         {
-            ((IADs)targetObject).PutEx(this.operationType, "member", new string[] { this.memberPath });
-            targetObject.SetInfoEx(new string[] { "member" });
+            ((IADs)targetObject).PutEx(this.operationType, MemberAttributeName, new string[] { this.memberPath });
+            targetObject.SetInfoEx(new string[] { MemberAttributeName });
         }
 
         private static void EnsureTypeIsPermitted(IAdmObject member)
@@ -134,6 +141,9 @@
             ModifyRuleBasedGroupMembershipAction.permittedTypes = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
         }
 
+        // The attribute that is staged, saved and shown in the display data.
+        private const string MemberAttributeName = "member";
+
         private readonly ADS_PROPERTY_OPERATION_ENUM operationType;
 
         private readonly IAdmObject member;
